Where this ERP variant has no real lookup for partners, departments, employees and warehouses, it answers with default records whose codes are written out separately in every lookup. A version built on this class whose account sets use other codes has to re-implement each lookup of a kind, and missing one leaves the single and list lookups disagreeing. Let a derived version replace the default record for each kind in one place and have every lookup that answers with that default follow it. Versions that replace nothing must get exactly today's results, including the differing department codes and employee lists without department data.

The lookups for Btype, Dtype, Etype and Ktype answer with records built on the spot. Their arguments play no part: the three-argument GetBtypeInfoListByParID and the order-based GetErpBtypeByEcShopUserId each spell out a BtypeInfo with Brec "0", Erec 0 and code "000", and the other kinds follow the same habit. As a default for a variant without real queries that works. The trouble is that the default exists only as repeated literals.

The class lives in a namespace ending in Base, so it is probably meant to be inherited by concrete versions. Elsewhere in the program I know of a version that calls base.GetEmployeeInfoListByParID, so layering a version over a base configuration is an established habit. A derived version here can override the public lookups, but it has no way to say "my default warehouse is this one" just once.

Take warehouses. If a version wants code "W01" instead of "000", today it has to override GetKtypeInfoByKrec, GetErpKtypeByEcShopStorageId, GetKtypeInfoByKTypeID and GetKtypeInfoListByParID, each with its own copy of the record. Leave out the storage lookup and an order from a shop storage still resolves to "000" while the list offers "W01". Nothing in the compiler or at run time points at the omission.

What I want is one overridable builder per kind, with the lookups calling it. I name them CreateDefaultBtype, CreateDefaultDtype, CreateDefaultEtype and CreateDefaultKtype, and make them protected virtual: derived versions need them, while outside callers already have the public lookups and gain nothing from a second entrance.

I considered small virtual properties for the codes alone. That would cover "W01", but a version that also needs a different Brec, Erec or display name would be stuck again, and each new field would call for another property. Returning the whole record keeps the extension point at four members and lets a version decide every field it cares about.

Another route is to have the list lookups call the single lookups, for instance wrapping GetKtypeInfoByKTypeID in a list. I don't like that, because the public lookups are themselves overridable. A version that gives GetKtypeInfoByKTypeID a real query would suddenly see its list lookup pass a parent id into a query by warehouse id. Separate builders keep the meaning of each public method independent of the others.

I also don't want to hold the default in a shared field. Every call now constructs a fresh object, so a caller that alters what it receives affects nobody else. A builder method that constructs on each call keeps that property without any copying.

Departments need care, because the three lookups do not agree today. GetDtypeInfoByDrec uses "0001" for both DtypeID and DUserCode, while GetDtypeInfoByDTypeID and GetDtypeInfoListByParID use "000" for the same Drec "0". The comment in the first lookup records that difference, and something may depend on it, so settling it is not part of this work. The department builder therefore takes the code as a parameter, and each lookup passes the one it uses now.

With that, GetDtypeInfoByDrec(db, "5") gives Drec "0" and DtypeID "0001" today, and it still does, because "0001" travels through the parameter into both code fields. GetDtypeInfoListByParID(db, "5") gives a single entry with "000" before and after. A version with one real department code can ignore the parameter in its override, and then all three lookups agree for that version only.

Employees have their own irregularity. The single lookup by ETypeID fills DFullName and DUserCode, but the list entry sets only Erec, EUserCode and EFullName. Putting the default record straight into the list would start exposing department data there. So the list takes the default and copies just the three employee fields into a new EtypeInfo, which keeps the listed entry as sparse as it is today even when a version's override fills in a department.

For partners, the list and the order-based lookup hold the same seven values, so both can call the builder directly. The literal that sits in the order-based method can become the builder's body as it stands, which avoids retyping it. I do the same with the first literal of the other kinds; the existing comments there say that both single Etype lookups share that record and that all four Ktype methods return Krec 0 with no children.

Following one warehouse case through: GetKtypeInfoListByParID(db, "00000") returns one entry with KtypeID "000", Krec "0" and Soncount 0 now, and the same entry comes back through CreateDefaultKtype. In a version whose override sets KtypeID and KUserCode to "W01", the same call returns "W01", and so do the lookups by Krec, by KTypeID and by shop storage, with no other method touched.

An override is expected to return a record. If it returns null, the single lookups hand that null on, most lists contain a null entry, and the employee list fails when it reads Erec. I leave that as the contract of the extension point, since quietly substituting the built-in default would hide a mistake in the derived version. Any existing derived version should also be checked for a member that already uses one of the four names, though a clash seems unlikely.

Tests should pin two things. On the class as it is, every affected lookup returns today's values, with particular attention to "0001" against "000" for departments and to the unset department fields in the employee list. On a small derived class that overrides all four builders with distinctive codes, every one of those lookups reflects the override, the employee list still carries no department, and two successive calls return separate objects. The public signatures stay as they are, so existing callers compile unchanged.

@@ -61,28 +61,27 @@
 
 		public override List<BtypeInfo> GetBtypeInfoListByParID(IDataBase db, string parid, bool onlyType)
 		{
-			// Returns the same single record with code 000 and Brec 0 for every parent id.
+			// Returns the same single default record for every parent id; here code 000 and Brec 0.
 			return new List<BtypeInfo>
 			{
-				new BtypeInfo
-				{
-					Brec = "0",
-					Erec = 0,
-					BFullName = "速达",
-					BUserCode = "000",
-					BtypeID = "000",
-					BtypeID2 = "000",
-					BtypeID3 = "000"
-				}
+				CreateDefaultBtype()
 			};
 		}
 
 		/// <summary>
 		/// Ignores the shop, order and config, so every order maps to the same fixed Btype with
-		/// code 000 and Erec 0.
+		/// code 000 and Erec 0, unless a derived version replaces the default.
 		/// </summary>
 		public override BtypeInfo GetErpBtypeByEcShopUserId(IDataBase db, RaldalinConfig config, int shopId, OrderIndexResult order)
         {
+			return CreateDefaultBtype();
+		}
+
+		/// <summary>
+		/// Builds the default Btype for the list and order lookups. Derived versions may override it.
+		/// </summary>
+		protected virtual BtypeInfo CreateDefaultBtype()
+		{
 			return new BtypeInfo
 			{
 				Brec = "0",
@@ -99,42 +98,47 @@
         {
 			// Uses code 0001, whereas GetDtypeInfoByDTypeID and GetDtypeInfoListByParID return 000
 			// for the same Drec 0.
+			return CreateDefaultDtype("0001");
+		}
+
+		/// <summary>
+		/// Builds the default Dtype for all Dtype lookups. Derived versions may override it and are
+		/// free to ignore the code, which is the one the calling lookup uses by default.
+		/// </summary>
+		protected virtual DtypeInfo CreateDefaultDtype(string code)
+		{
 			return new DtypeInfo
 			{
 				Drec = "0",
 				DFullName = "速达",
-				DtypeID = "0001",
-				DUserCode = "0001"
+				DtypeID = code,
+				DUserCode = code
 			};
 		}
 
 		public override DtypeInfo GetDtypeInfoByDTypeID(IDataBase db, string dtypeid)
         {
-            return new DtypeInfo
-            {
-				Drec="0",
-				DFullName="速达",
-				DtypeID= "000",
-				DUserCode= "000"
-			};
+			return CreateDefaultDtype("000");
 		}
 
 		public override List<DtypeInfo> GetDtypeInfoListByParID(IDataBase db, string parid)
 		{
 			return new List<DtypeInfo>()
             {
-				new DtypeInfo
-            {
-				Drec="0",
-				DFullName="速达",
-				DtypeID= "000",
-				DUserCode= "000"
-			}
+				CreateDefaultDtype("000")
 			};
 		}
 
 		public override EtypeInfo GetEmployeeInfoByErec(IDataBase db, string erec)
         {
+			return CreateDefaultEtype();
+		}
+
+		/// <summary>
+		/// Builds the default Etype for all Etype lookups. Derived versions may override it.
+		/// </summary>
+		protected virtual EtypeInfo CreateDefaultEtype()
+		{
             // Both single Etype lookups return this record, which also carries department name and
             // code; the list version leaves those department fields unset.
             return new EtypeInfo
@@ -149,25 +153,20 @@
 
 		public override EtypeInfo GetEmployeeInfoByETypeID(IDataBase db, string etypeid)
         {
-            return new EtypeInfo
-            {
-				Erec= "0",
-				EFullName="速达",
-				EUserCode= "000",
-				DFullName="速达",
-				DUserCode="000"
-            };
+			return CreateDefaultEtype();
 		}
 
 		public override List<EtypeInfo> GetEmployeeInfoListByParID(IDataBase db, string parid)
 		{
+			// Copies only the employee fields, so a listed entry carries no department.
+			EtypeInfo etype = CreateDefaultEtype();
 			return new List<EtypeInfo>()
             {
 				new EtypeInfo
 				{
-				Erec= "0",
-				EUserCode="000",
-				EFullName="速达"
+				Erec= etype.Erec,
+				EUserCode=etype.EUserCode,
+				EFullName=etype.EFullName
 				}
 			};
 		}
@@ -185,6 +184,14 @@
 		}
 
 		public override KtypeInfo GetKtypeInfoByKrec(IDataBase db, string krec)
+		{
+			return CreateDefaultKtype();
+		}
+
+		/// <summary>
+		/// Builds the default Ktype for all Ktype lookups. Derived versions may override it.
+		/// </summary>
+		protected virtual KtypeInfo CreateDefaultKtype()
 		{
             // All four Ktype methods return Krec 0 with an empty ParID and Soncount 0, so the
             // record reports no children.
@@ -201,43 +208,19 @@
 
 		public override KtypeInfo GetErpKtypeByEcShopStorageId(IDataBase db, int shopID, string StorageId)
 		{
-			return new KtypeInfo()
-            {
-				KtypeID="000",
-				KUserCode="000",
-				Soncount=0,
-				ParID="",
-				Krec="0",
-				KFullName="速达"
-            };
+			return CreateDefaultKtype();
 		}
 
 		public override KtypeInfo GetKtypeInfoByKTypeID(IDataBase db, string ktypeid)
 		{
-			return new KtypeInfo()
-            {
-				KtypeID="000",
-				KUserCode="000",
-				Soncount=0,
-				ParID="",
-				Krec="0",
-				KFullName="速达"
-            };
+			return CreateDefaultKtype();
 		}
 
 		public override List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid)
 		{
 			return new List<KtypeInfo>()
             {
-				new KtypeInfo()
-            {
-				KtypeID="000",
-				KUserCode="000",
-				Soncount=0,
-				ParID="",
-				Krec="0",
-				KFullName="速达"
-            }
+				CreateDefaultKtype()
 			};
 		}
 
